Siege side health can keep dropping below zero. Every call to DamageSide subtracts another step, even once a side is already at zero, and each call fires that side's health callback with the negative value. The health display is then handed numbers under zero. Repeated float subtraction can also leave a side a hair above or below zero after its fiftieth hit instead of exactly at zero.

Side health should stop at zero, and the fiftieth hit should land exactly on zero. A side that is already down should ignore further damage and not report again.

Today DamageSide subtracts 0.02f from the static Side1Health or Side2Health and then invokes the matching callback on the current siege setup with the new value. Nothing bounds the result. Warriors reaching a side keep calling DamageSide, and ChargingGuy does so unconditionally, so a side at zero drops to -0.02, -0.04 and so on. Each of those values goes straight to the callback. HealthHUD subscribes SetHealth to side2HealthChangedCallback, so the display probably receives values below zero and draws something meaningless.

The spawn and powerup timers tolerate this only because Mathf.Lerp clamps its t. The comment in Update even points this out, which shows the negative range was noticed but never handled where the value is produced. Keeping the clamp at the source is better than teaching every consumer, the HUD and the timers, to defend against it.

The second weakness is precision. The doc comment on the health fields promises that 50 hits take a side from 1 to 0. In practice, 0.02f is not exactly representable, and fifty successive subtractions can end slightly above or below zero. If the result is slightly above zero, the side is not really down after fifty hits and needs a fifty-first. If it is slightly below zero, it is the same negative problem in miniature.

I will add a small private helper that removes one hit and snaps any remainder smaller than half a hit to exactly 0. The hit size becomes a private constant, so the step and the snap threshold cannot drift apart. Half a hit, 0.01, is far larger than any accumulated rounding error and far smaller than a real remaining hit. After 49 hits the health is about 0.02 and stays as it is. After 50 hits it is about 0 and becomes exactly 0. Because any value below 0.01 becomes 0, the result can never go negative, so no separate negative check is needed.

In DamageSide, each branch returns early when its side is already at or below zero, before touching the value or the callback. That means no repeated callback with the same 0, and no cast of CurrentMultiplayerSetup for a hit that changes nothing. This is the one behaviour change a subscriber notices: after a side reaches zero, the callback stops firing. The last value it reports is 0 rather than an ever-falling series. I prefer this over clamping and re-firing with 0, because a "health changed" callback that fires without a change is misleading.

Start already resets both statics to 1f, and that stays as it is. The doc comment on the fields needs to say that health stops at 0 and that further hits are ignored. The comment in Update about Lerp clamping for health below 0 becomes false, so it should say instead that health never goes below 0 and the interval bottoms out at 2 s.

Two examples. Take Side2Health at 0.5. Today one DamageSide(false) gives 0.48 and reports 0.48. After the change it still gives 0.48, because 0.48 is not below 0.01. Now take Side2Health at 0 followed by ten more DamageSide(false) calls. Today the value walks down to about -0.2 and the callback fires ten times, ending near -0.2. After the change it stays at 0 and the callback does not fire at all.

A test should call DamageSide(false) fifty times and assert that the reported health is exactly 0f. It should then call it a few more times and assert that the value is still 0 and that the callback count did not grow. A third check should confirm that a single hit from full still reports 0.98 within float tolerance, so the normal path stays unchanged.

@@ -46,10 +46,14 @@
 	
 	/// <summary>
 	/// Static values outlive scene loads, which is why Start resets them. A value of 1 is full
-	/// health, and each DamageSide call removes 0.02, so 50 hits take a side from 1 to 0.
+	/// health, and each DamageSide call removes 0.02, so 50 hits take a side from 1 to exactly 0.
+	/// Health stops at 0: once a side is down, further hits are ignored and its callback does not
+	/// fire again.
 	/// </summary>
 	private static float Side1Health = 1;
 	private static float Side2Health = 1;
+	
+	private const float DamagePerHit = 0.02f;
 		
 	private void Start ()
 	{
@@ -82,7 +86,7 @@
 			if (warriorCreated && timeUntilSide1Spawn <= 0)
 			{
 				// Lerps from 2 s at zero health to 10 s at full health, using the weaker side's
-				// health, so 0.5 gives 6 s. Mathf.Lerp clamps, so health below 0 still gives 2 s.
+				// health, so 0.5 gives 6 s. Health never drops below 0, so the floor is exactly 2 s.
 				// Any overshoot left in the timer carries into the next interval.
 				timeUntilSide1Spawn = Mathf.Lerp(timeBetweenSide1SpawnEnd, timeBetweenSide1Spawn, Mathf.Min(Side1Health, Side2Health)) + timeUntilSide1Spawn;	//if this is negative, we dont want to lose time?
 				lastWarriorWasSide1 = true;
@@ -177,16 +181,40 @@
 	
 	public static void DamageSide (bool side1)
 	{
+		// A side that is already down takes no further damage and does not report again.
 		if (side1)
 		{
+			if (Side1Health <= 0)
+			{
+				return;
+			}
 			// The cast requires the current setup to be a siege setup with this callback assigned.
-			Side1Health -= 0.02f;
+			Side1Health = ReduceHealth(Side1Health);
 			((MultiplayerSiegeSetup)CurrentMultiplayerSetup).side1HealthChangedCallback(Side1Health);
 		}
 		else
 		{
-			Side2Health -= 0.02f;
+			if (Side2Health <= 0)
+			{
+				return;
+			}
+			Side2Health = ReduceHealth(Side2Health);
 			((MultiplayerSiegeSetup)CurrentMultiplayerSetup).side2HealthChangedCallback(Side2Health);
 		}
 	}
+	
+	/// <summary>
+	/// Removes one hit and stops at 0. Repeated float subtraction of 0.02 drifts, so a remainder
+	/// smaller than half a hit is treated as 0; the 50th hit then lands exactly on 0 instead of
+	/// leaving a sliver of health or going slightly negative.
+	/// </summary>
+	private static float ReduceHealth (float health)
+	{
+		health -= DamagePerHit;
+		if (health < DamagePerHit * 0.5f)
+		{
+			health = 0f;
+		}
+		return health;
+	}
 }
